Saving to a file and loading from one each carry their own full copy of the same file-error handling. Saving and loading also set up the XML serializer differently: saving treats the absence of extra types as its own case, while loading passes the null straight on. The two directions can drift apart whenever one is touched and the other forgotten. Make each of these rules live in a single place that both directions share. Public methods, the XML written and read, and the exceptions callers see, including messages and inner exceptions, must stay as they are.

The class has two directions, save and load, and each exists in a file form and a stream form. The file forms are near mirror images. SaveToFile opens with File.Create and calls SaveToStream, LoadFromFile opens with File.OpenRead and calls LoadFromStream, and everything else in the two bodies is the same: a using statement followed by three catch clauses for ArgumentException, IOException and UnauthorizedAccessException, each rethrowing an InvalidOperationException with the original message and the original exception inside. That makes six identical throw statements for one policy.

The cost is maintenance rather than a wrong result today. If someone decides that another file error deserves the same wrapping, they have to remember both methods, and nothing complains when they remember only one. Callers who rely on catching a single exception type would then get it from saving and not from loading, or the other way round.

The serializer setup has already drifted in this way. SaveToStream checks extraTypes for null and picks the XmlSerializer constructor that takes only a type, falling back to the two-argument one when there are extra types. LoadFromStream always uses the two-argument constructor, even when extraTypes is null. The framework accepts a null array there, so loading works, but a reader comparing the two has to stop and work out whether the difference is deliberate. I see no reason in the code for it to be.

The difference is not entirely free either. XmlSerializer keeps and reuses the code it generates only for its simplest constructors, including the one that takes just a type. The constructor with extra types generates afresh on each call. So a manager without extra types builds more than it needs on every load, while its saves already take the cheap path. Bringing the two together removes that as a side benefit, though the aim is the single rule.

For the serializer I want a small private instance method, CreateSerializer, that holds the null check and returns the right XmlSerializer. Both stream methods call it. I write it as an if with two returns rather than carrying over the conditional expression, because the reason for preferring the first constructor deserves a comment beside it. I considered replacing a null extraTypes with an empty array so that one constructor call would serve everywhere, but that would push saves onto the path that does not reuse generated code, which is a step backwards.

For the file methods I want a private static helper, UseFile, that owns the try, the using and the three catch clauses. It has to vary in two things: how the file is opened and what is done with the stream. Both are naturally delegates, and the existing methods already have the right shapes, so SaveToFile can pass File.Create and SaveToStream, and LoadFromFile can pass File.OpenRead and LoadFromStream, with no lambdas at all.

A narrower alternative is to share only the rewrapping, for example a method that turns an exception into an InvalidOperationException. It would shorten the throw lines but leave six catch clauses, and the list of wrapped types is exactly the part most likely to change. Another option is one catch for every exception with a type test inside, but separate clauses state the list plainly and leave other exceptions alone without a rethrow. Passing FileMode and FileAccess values to a FileStream constructor would also work, yet I would have to reproduce the sharing mode each File method chooses, and a slip there would change behaviour quietly.

For the opening delegate I pick System.Converter from string to Stream. It describes a function of one argument, it sits in the same core library as System.Action, and it asks nothing of the project's references. File.Create has several overloads, but the delegate type selects the one taking only a path. Both File methods return a FileStream, and a method returning a derived type is allowed where a Stream is expected.

Take an empty file name passed to LoadFromFile. Today File.OpenRead throws an ArgumentException inside the try, the first catch turns it into an InvalidOperationException with the same message, and the ArgumentException is the inner exception. Under the new code open(fileName) makes the same call inside the try of UseFile and the same catch answers, so the caller gets the same type, message and inner exception. A path to a file that does not exist goes the same way through the IOException clause, since FileNotFoundException derives from IOException.

Now take a manager whose extraTypes is null and ask it to load. Today LoadFromStream runs the two-argument constructor with a null array. Under the new code CreateSerializer returns new XmlSerializer(typeof(List<Section>)), the constructor saving already uses in that case. The list type is the same and neither form sets a namespace or overrides, so the XML accepted is the same. With a non-null array both directions keep using the two-argument constructor exactly as now.

The extent of the try matters. At present errors raised while serializing or deserializing are also inside it, so a disk that fills up halfway through a save comes out wrapped, not only a failure to open. UseFile must therefore run the stream method within the same try, and within the using so that the file is closed before the error leaves. Exceptions outside the three types, such as the InvalidOperationException that XmlSerializer raises for malformed XML, pass through untouched as before.

Locking stays where it is. LoadFromStream still takes lockStream before building its serializer, rewinding and reading, and saving still takes no lock. It would be tempting to even that out too, but that changes threading behaviour and is a separate question. UseFile is static and touches no instance state beyond what the delegates carry, and I add no fields, which also leaves the serializable shape of the class alone.

Some comments need to follow. The header says the file methods open the file and do the rewrapping, so it should say that both go through one helper. The note on extraTypes should say that null is handled in one place. The remark that File.Create overwrites an existing file still matters to anyone reading SaveToFile, so it stays there next to the call, and the remark about keeping the inner exception moves into the helper with the catch clauses.

Tests should pin down the parts that must not move. For both file methods, an empty name and a path in a missing directory should give an InvalidOperationException whose message equals that of its inner exception. A save followed by a load on the same seekable stream should give back an equal list, once without extra types and once with an array of them, since those are the two branches of CreateSerializer. It is also worth loading a file of broken XML and checking that the exception from XmlSerializer arrives directly rather than wrapped a second time.

@@ -1,9 +1,9 @@
 /*
  * Stores a list of Section objects and writes it to, or reads it back from, XML through
- * XmlSerializer, optionally told about extra types. The file methods open a file and hand the
- * stream to the matching stream method, rewrapping common file errors as InvalidOperationException
- * so callers can catch one exception type. Loading replaces the held list with a new one, and only
- * loading is guarded by the instance lock.
+ * XmlSerializer, optionally told about extra types. Both file methods go through one helper that
+ * opens the file, hands the stream to the matching stream method and rewraps common file errors as
+ * InvalidOperationException, so callers can catch one exception type. Loading replaces the held
+ * list with a new one, and only loading is guarded by the instance lock.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     {
         #region Private fields
         /// <summary>
-        /// Stays null with the parameterless constructor; otherwise it is given to every serializer
-        /// this instance builds, so types beyond Section can be written and read.
+        /// Null when no extra types were given, a case only CreateSerializer looks at; otherwise it
+        /// is given to every serializer this instance builds, so types beyond Section can be written
+        /// and read.
         /// </summary>
         private System.Type[] extraTypes;
         /// <summary>
@@ -77,13 +78,85 @@
         /// <param name="fileName">Имя файла</param>
         public void SaveToFile(string fileName)
         {
+            // File.Create overwrites any existing file, so a save replaces the file's whole
+            // contents.
+            UseFile(fileName, File.Create, SaveToStream);
+        }
+
+        /// <summary>
+        /// Сохранение в поток.
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        public void SaveToStream(System.IO.Stream stream)
+        {
+            XmlSerializer xs = CreateSerializer();
+            // Writes from the stream's current position and leaves the stream there; it does not
+            // rewind.
+            xs.Serialize(stream, sections);
+        }
+
+        /// <summary>
+        /// Загрузка из файла.
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        public void LoadFromFile(string fileName)
+        {
+            UseFile(fileName, File.OpenRead, LoadFromStream);
+        }
+
+        /// <summary>
+        /// Осуществляет загрузку структуры данных из потока.
+        /// </summary>
+        /// <param name="stream">Поток.</param>
+        public void LoadFromStream(System.IO.Stream stream)
+        {
+            lock (lockStream)
+            {
+                XmlSerializer xs = CreateSerializer();
+                // Rewinds so that a stream just written by SaveToStream, which sits at its end,
+                // can be read back; this needs a seekable stream.
+                if (stream.Position > 0)
+                {
+                    stream.Position = 0;
+                }
+                // Swaps in the new list, so a list the caller got earlier from Sections no longer
+                // reflects this instance.
+                sections = xs.Deserialize(stream) as List<Section>;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the serializer for both directions, so that saving and loading always agree on the
+        /// types they know.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            // The constructor that takes only a type reuses its generated code between calls, so it
+            // is preferred when there are no extra types to pass on.
+            if (extraTypes == null)
+            {
+                return new XmlSerializer(typeof(List<Section>));
+            }
+            return new XmlSerializer(typeof(List<Section>), extraTypes);
+        }
+
+        /// <summary>
+        /// Opens a file, runs an action on its stream and closes it. Common file errors, whether
+        /// from opening or from the action, are rethrown as InvalidOperationException.
+        /// </summary>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="open">Opens the file with the given name</param>
+        /// <param name="process">Reads or writes the opened stream</param>
+        private static void UseFile(
+            string fileName, System.Converter<string, Stream> open, System.Action<Stream> process)
+        {
             try
             {
-                // File.Create overwrites any existing file, so a save replaces the file's whole
-                // contents.
-                using (Stream stream = File.Create(fileName))
+                using (Stream stream = open(fileName))
                 {
-                    SaveToStream(stream);
+                    process(stream);
                 }
             }
             catch (System.ArgumentException ex)
@@ -101,67 +174,6 @@
                 throw new System.InvalidOperationException(ex.Message, ex);
             }
         }
-
-        /// <summary>
-        /// Сохранение в поток.
-        /// </summary>
-        /// <param name="stream">Поток</param>
-        public void SaveToStream(System.IO.Stream stream)
-        {
-            XmlSerializer xs = extraTypes == null ? new XmlSerializer(typeof(List<Section>)) :
-                new XmlSerializer(typeof(List<Section>), extraTypes);
-            // Writes from the stream's current position and leaves the stream there; it does not
-            // rewind.
-            xs.Serialize(stream, sections);
-        }
-
-        /// <summary>
-        /// Загрузка из файла.
-        /// </summary>
-        /// <param name="fileName">Имя файла</param>
-        public void LoadFromFile(string fileName)
-        {
-            try
-            {
-                using (Stream stream = File.OpenRead(fileName))
-                {
-                    LoadFromStream(stream);
-                }
-            }
-            catch (System.ArgumentException ex)
-            {
-                throw new System.InvalidOperationException(ex.Message, ex);
-            }
-            catch (System.IO.IOException ex)
-            {
-                throw new System.InvalidOperationException(ex.Message, ex);
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                throw new System.InvalidOperationException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Осуществляет загрузку структуры данных из потока.
-        /// </summary>
-        /// <param name="stream">Поток.</param>
-        public void LoadFromStream(System.IO.Stream stream)
-        {
-            lock (lockStream)
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(List<Section>), extraTypes);
-                // Rewinds so that a stream just written by SaveToStream, which sits at its end,
-                // can be read back; this needs a seekable stream.
-                if (stream.Position > 0)
-                {
-                    stream.Position = 0;
-                }
-                // Swaps in the new list, so a list the caller got earlier from Sections no longer
-                // reflects this instance.
-                sections = xs.Deserialize(stream) as List<Section>;
-            }
-        }
         #endregion
     }
 }
